The hand tables give the value of a five to seven card hand but not which five cards earn it. Anyone who wants to show or explain a winning hand has to work that out again. Make it possible to get, from the same rank mask or rank-count key used for lookup, the five ranks that count, for flush and non-flush hands alike. Existing lookups must stay as they are.

The class describes itself as lookup tables for five to seven cards, and the start-up code ends by filling in the seven-card hands with AddWithCards(7). What comes out of such a table is a single value. With six or seven cards that value says how good the hand is, but not which cards are idle, and nothing in the class's own description covers that question.

The answer is already implied by the tables. Each hand class stands for one set of five ranks, so if I take a card away and the value holds, that card is spare; if the value changes, it belongs to the hand. I can therefore walk the thirteen ranks once and drop whatever is spare. Storing the five cards beside each value would also work, but it would mean a second table as large as the first and more work at start-up for something only wanted when a hand is displayed. Picking the highest five ranks directly would be shorter but wrong for the straight that uses the ace as its low card.

That wheel is a good example. A suit holding A, K, 5, 4, 3 and 2 has mask 6159. Removing the deuce leaves an ordinary flush, so the deuce stays, and the same goes for the three, four and five. Removing the king leaves the straight flush intact, so the king goes and the result is 4111, which is A, 5, 4, 3, 2. For a hand without a flush, take A A K K Q Q 2: the deuce goes first, then one queen, and what remains is A A K K Q. Today both inputs yield only a value.

The two forms of input need slightly different care. In a flush mask, four ranks have the value 0, which never equals a real one, so the cut stops at five by itself; a mask that starts with under five ranks simply returns 0. In the rank-count key a rank can occur up to four times, so one rank may have to be reduced more than once, and a rank with a count of zero must be skipped, since subtracting its power would borrow from higher digits. Four-card keys have no entry, so a failed lookup ends the reduction there. A key with no entry at all throws, just as indexing the dictionary directly does. I keep both methods internal, because the mask and the key are working formats rather than something outside code should build.

The class summary should mention the new ability, as it otherwise speaks of tables only. A test should run over every six and seven card key and every mask of five or more ranks, and check that the result holds exactly five cards, is contained in the input and has the same value. The wheel with a king and the three-pair hand deserve named cases, along with a five-card input, which must come back unchanged.

@@ -3,7 +3,8 @@
 namespace Poker.HandEvaluation;
 
 /// <summary>
-/// Lookup tables for five to seven cards, built at start-up from Rank's list of hand classes.
+/// Lookup tables for five to seven cards, built at start-up from Rank's list of hand classes,
+/// and the way back from a looked-up hand to the five cards that count.
 /// </summary>
 public partial class Hashtable7 {
     /// <summary>
@@ -48,6 +49,36 @@
         AddWithCards(7);
     }
 
+    /// <summary>
+    /// The five ranks that give a one-suit rank mask its value in Flush, as a mask; 0 under five ranks.
+    /// </summary>
+    internal static int BestFiveFlush(int mask)
+    {
+        short rank = Flush[mask];
+        if (rank == 0)
+            return 0;
+        // Each hand class has one set of five ranks, so a rank is spare exactly when the value
+        // holds without it.
+        for (int r = 0; r < 13; r++)
+            if ((mask & (1 << r)) != 0 && Flush[mask & ~(1 << r)] == rank)
+                mask &= ~(1 << r);
+        return mask;
+    }
+
+    /// <summary>
+    /// The five cards that give a rank-count key its value in NoFlush, as a key of the same form.
+    /// </summary>
+    internal static int BestFiveNoFlush(int key)
+    {
+        short rank = NoFlush[key];
+        // Four cards have no entry, so the cut stops at five.
+        for (int r = 0; r < 13; r++)
+            while (key / Pow5[r] % 5 > 0
+                && NoFlush.TryGetValue(key - Pow5[r], out short rest) && rest == rank)
+                key -= Pow5[r];
+        return key;
+    }
+
     private static void AddWithCards(int cardCount)
     {
         int[] counts = new int[13];
